The test for a server that cannot be reached checks only an upload made from bytes. An upload that starts from a file path is never checked there, so a lost connection in that case could go wrong unnoticed. Cover it: the same kind of error, and no task id. The tests should also leave no PDF behind in the temp directory, whether an upload succeeds or fails.

The unreachable-server test sends a one-byte array under the name a.pdf to an address where nothing answers and expects an error starting with "http: ". It then asks for a status and expects an invalid result whose error starts with "Network error: ". ProcessFileAsync also accepts a path, which is how the paid run uploads its PDF, but the failing connection is not tried in that form here. If the path form let an exception escape, or wrapped the message differently, these assertions would still pass.

I want the path case next to the bytes case, with the same address, because the point is that the two forms agree. The path form probably reads the file and hands over to the bytes form, but that still has to be checked against the client, and the assertion is worth having precisely because nothing here pins it down. I pass an empty PdfProcessRequest rather than null: the file exists and is readable and the request is a real object, so the dead connection is the natural source of the error.

A path upload needs a real file, and the paid run shows the awkward side of that. It writes a PDF with a random name to the temp directory and never deletes it, so every run leaves one more file there. Copying those lines would leave two. A small helper that writes the PDF, awaits the upload and deletes the file in a finally block serves both tests. Making the test class disposable would also work, but it would spread the file's lifetime over a field and a second method, while the file matters only during a single call. The helper is generic in its result, so it returns whatever the upload yields without naming that type.

In the paid run the file now disappears as soon as the upload has been awaited, before the first assertion on the started task. That should be harmless, since the status calls take a task id and token and no path. The upload must be awaited inside the helper; returning the bare task would delete the file while it might still be being read. If writing the file itself fails, the delete in the finally block is still safe, because File.Delete does not complain about a file that is missing.

Take a path upload to the dead address. Today this test makes no such call, so nothing is asserted about it. Afterwards the result must have an Error beginning with "http: " and a TaskId of 0, so a caller is not handed a task to poll. Take the paid upload: today its randomly named .pdf stays on disk after the test, and afterwards it is removed even if ProcessFileAsync throws. The request and server address of that upload stay the same, as does the assertion that no error came back.

@@ -27,10 +27,9 @@
         // the unpaid test shows.
         _server.CreateAccount("paid@norrerex.test");
         _server.GiveCredits("paid@norrerex.test", 10);
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-        File.WriteAllText(file, Pdf);
 
-        var started = await ParseAI.ProcessFileAsync(file, new PdfProcessRequest { NorreRexVersion = 25090001, UserEmail = "paid@norrerex.test" }, _server.Url);
+        var started = await WithTempPdf(file =>
+            ParseAI.ProcessFileAsync(file, new PdfProcessRequest { NorreRexVersion = 25090001, UserEmail = "paid@norrerex.test" }, _server.Url));
         Assert.Null(started.Error);
         Assert.True(started.TaskId > 0);
 
@@ -82,5 +81,30 @@
         var status = await ParseAI.GetTaskStatusAsync(1, "t", nobody);
         Assert.False(status.IsValid);
         Assert.StartsWith("Network error: ", status.Error);
+
+        // An upload from a path has to report the failed connection the same way as an upload from
+        // bytes, and it must not hand out a task id to poll.
+        var fromPath = await WithTempPdf(file => ParseAI.ProcessFileAsync(file, new PdfProcessRequest(), nobody));
+        Assert.StartsWith("http: ", fromPath.Error);
+        Assert.Equal(0, fromPath.TaskId);
+    }
+
+    /// <summary>
+    /// Writes the minimal PDF to a temporary file, passes its path to the upload and deletes the
+    /// file once the upload has finished or failed.
+    /// </summary>
+    private static async Task<T> WithTempPdf<T>(Func<string, Task<T>> upload)
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+        try
+        {
+            File.WriteAllText(file, Pdf);
+            // Awaited here, so that the file is not deleted while it is still being read.
+            return await upload(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
